When a map source cannot project its extent or set up its converter, the raw exception from the projection code escapes with no hint of which source failed or which projections were involved. A source without projection settings simply ends in a null reference. A converter that fails to open is also abandoned without being released. These failures should surface as an InvalidOperationException that names the source, the step and both projections where known, and keeps the original exception as its cause. Successful results, including null ones, must stay as they are, and failed converters should be cleaned up.

Two members here do projection work. Reading Extent takes the stored rectangle, picks a target projection and hands both to Project. InitiateProjection picks a target in a similar way, asks ProjectionHelper for a converter, opens it and returns it. Neither handles anything going wrong, so whatever the lower layer throws goes straight to the reader of the property or the caller of the method.

That matters because the lower layer knows nothing about sources. A map usually holds several of them, and both RasterSource and VectorSource call InitiateProjection when they initialise. If one has an unsupported projection, the exception probably describes a conversion problem, but it cannot say which layer to look at. The target is even harder to guess, because it depends on BackgroundEnabled and, for the converter, on IgnoreBackGround. This class is the place where the source's identity and the chosen projections are both at hand, so the context belongs here.

The second gap is missing settings. With ProjectionArgs null, reading a stored extent dereferences it while building the arguments for Project, and InitiateProjection trips at its very first condition. Either way the result is a null reference that says nothing about settings. I want a sentence that states the problem. I check at the point of use and leave construction alone: a source that never projects anything can live without settings today, and rejecting null earlier might break such a case. The check in Extent also comes after the null test on the stored extent, so an empty source still returns null whether or not it has settings.

The third gap is the converter itself. The present code creates it, calls Open and returns it, with a comment saying that the caller owns it. If Open throws, the caller never gets the reference, so nobody can release the object. I keep the variable outside the try block so that the catch can reach it and let it go. If creation is what failed, the variable is still null and there is nothing to release.

Releasing goes through a cast to IDisposable, so it does not depend on what the concrete converter type promises; if a type is not disposable, the step does nothing. Disposing a half-opened converter may itself throw, and that would hide the reason Open failed. I therefore swallow an exception from that one cleanup call, with a comment giving the reason. It is the only place where an exception is dropped, and the more useful one is already on its way to the caller.

For the exception type I choose InvalidOperationException with the original attached as the inner exception. Both members work on the state of the source and take no arguments, so an argument exception would mislead. The visible difference is that code catching a specific projection exception around these members would no longer match it directly and would have to look at the inner one. I do not know of such a handler, but it should be checked. I also append the original message to the new text, because a log or a binding trace often shows only the outermost message.

Logging here and rethrowing unchanged would keep the type, but the exception the caller handles would still be anonymous. Returning null from InitiateProjection on failure would be worse: null already means that no converter applies, so a broken configuration would look like a layer that needs no projection and would probably be drawn in the wrong place. A null that ProjectionHelper itself returns is a different matter. It passes through today without Open being called, and I keep that.

Take a RasterSource with the display name Ortho, internal projection 28992, external projection 4326 and the background off. If Project throws with the message "bad grid", a reader of Extent today receives that exception as it is. With the new code the reader gets "RasterSource 'Ortho' could not project its extent from projection '28992' to '4326': bad grid", with the original as the inner exception. If Project succeeds, the same rectangle comes back as before, since the target and the arguments are computed by the same expressions.

Now take the same source with null settings and a stored extent. Today the read ends in a null reference. Afterwards it says "RasterSource 'Ortho' could not project its extent: it has no projection settings." Calling InitiateProjection on it gives the same sentence with "set up a converter" as the step. With no stored extent, the read returns null both before and after.

Naming the source has a small trap. The Id property looks like the natural fallback when there is no display name, but the class already keeps the identifier in the _id field, and I want building an error message to have no effect on the source. Describing a failure should not hand out an identity. So the description reads the fields directly: display name first, then an existing identifier, and otherwise the type name with the word Unnamed before it.

I keep the helpers private and add no fields, because the source is cloned, and probably saved, as a whole object and its stored shape should not move. The choice of target stays where each member makes it and is not shared, because the two rules really differ: Extent looks only at BackgroundEnabled, while the converter also respects IgnoreBackGround. Each message reports the target its own member actually used.

Tests should pin down the messages for a named source, one with only an identifier and one with neither, and that the last still has no identifier field set afterwards. They should check that the inner exception is the original object, that a disposable converter whose Open throws is disposed exactly once, and that a throwing Dispose does not replace the first failure. The quiet paths deserve cases too: a null extent without settings, the early null from InitiateProjection when the background is disabled and not ignored and no projection is needed, and a successful converter that arrives open and undisposed.

@@ -3,7 +3,8 @@
  * for name, visibility, drawing progress and extent. It keeps Extent in the internal projection
  * and projects it out on read. InitiateProjection builds and opens the converter that derived
  * sources attach to their layers. Visibility changes also raise VisibilityChanged for this single
- * source.
+ * source. A failed projection is reported as an InvalidOperationException that names the source and
+ * both projections.
  */
 using System;
 using PointMap;
@@ -116,6 +117,10 @@
 			RaisePropertyChanged(() => Extent);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Thrown on read when an extent is stored but cannot be projected, or when there are no
+		/// projection settings to project it with.
+		/// </exception>
 		public RectangleShape Extent
 		{
 			get
@@ -125,7 +130,16 @@
 				// passes through unchanged.
 				if (_extent == null)return _extent;
 
-				return Core.Contract.Extensions.Extensions.Project(_extent, new ProjectionArgs(ProjectionArgs.InternalProjection, ProjectionArgs.BackgroundEnabled ? ProjectionDefinitions.WmsProjectionId : ProjectionArgs.ExternalProjection));
+				EnsureProjectionArgs("project its extent");
+				var targetProjection = ProjectionArgs.BackgroundEnabled ? ProjectionDefinitions.WmsProjectionId : ProjectionArgs.ExternalProjection;
+				try
+				{
+					return Core.Contract.Extensions.Extensions.Project(_extent, new ProjectionArgs(ProjectionArgs.InternalProjection, targetProjection));
+				}
+				catch (Exception ex)
+				{
+					throw CreateProjectionException("project its extent", targetProjection, ex);
+				}
 			}
 			set
 			{
@@ -149,9 +163,15 @@
         	}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when there are no projection settings, or when the converter cannot be created or
+		/// opened.
+		/// </exception>
 		public ProjectionConverter InitiateProjection()
 		{
-			// Returns null only when no projection is needed, the background is not ignored and it
+			EnsureProjectionArgs("set up a converter");
+
+			// Returns null here only when no projection is needed, the background is not ignored and it
 			// is disabled. Otherwise the target is the WMS projection for an active, unignored
 			// background, and the external projection in every other case.
 			if (ProjectionArgs.DontNeedProjectionApply())
@@ -162,18 +182,62 @@
 				}
 			}
 
-			var projectionConverter =
-				   ProjectionHelper.GetProj4Projection(new ProjectionArgs(ProjectionArgs.InternalProjection,
-					   ProjectionArgs.BackgroundEnabled && !ProjectionArgs.IgnoreBackGround
-						 ? ProjectionDefinitions.WmsProjectionId : ProjectionArgs.ExternalProjection));
-			// The converter is returned already open, and the caller owns it.
-			if (projectionConverter != null) projectionConverter.Open();
-			return projectionConverter;
+			var targetProjection = ProjectionArgs.BackgroundEnabled && !ProjectionArgs.IgnoreBackGround
+				? ProjectionDefinitions.WmsProjectionId : ProjectionArgs.ExternalProjection;
+			ProjectionConverter projectionConverter = null;
+			try
+			{
+				projectionConverter = ProjectionHelper.GetProj4Projection(new ProjectionArgs(ProjectionArgs.InternalProjection, targetProjection));
+				// The converter is returned already open, and the caller owns it.
+				if (projectionConverter != null) projectionConverter.Open();
+				return projectionConverter;
+			}
+			catch (Exception ex)
+			{
+				// A converter that failed to open never reaches the caller, so it is released here.
+				ReleaseConverter(projectionConverter);
+				throw CreateProjectionException("set up a converter", targetProjection, ex);
+			}
 		}
 
 		public virtual void Dispose()
 		{
 			EventHelper.RemoveAllEventHandlers(this);
+		}
+
+		private void EnsureProjectionArgs(string action)
+		{
+			if (ProjectionArgs != null) return;
+			throw new InvalidOperationException(string.Format("{0} could not {1}: it has no projection settings.", DescribeSource(), action));
+		}
+
+		private InvalidOperationException CreateProjectionException(string action, object targetProjection, Exception cause)
+		{
+			return new InvalidOperationException(string.Format("{0} could not {1} from projection '{2}' to '{3}': {4}",
+				DescribeSource(), action, ProjectionArgs.InternalProjection, targetProjection, cause.Message), cause);
+		}
+
+		private string DescribeSource()
+		{
+			// The fields are read directly, since reading Id would create one for a source without it.
+			var typeName = GetType().Name;
+			if (!string.IsNullOrEmpty(_displayName)) return string.Format("{0} '{1}'", typeName, _displayName);
+			if (!string.IsNullOrEmpty(_id)) return string.Format("{0} with Id '{1}'", typeName, _id);
+			return "Unnamed " + typeName;
+		}
+
+		private static void ReleaseConverter(ProjectionConverter projectionConverter)
+		{
+			var disposable = projectionConverter as IDisposable;
+			if (disposable == null) return;
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, so this one must not replace it.
+			}
 		}
 
 		public virtual object Clone()
